The calibration store always keeps exactly 14 days of daily logs. Users who calibrate less often lose history they still need, and a folder that must be archived cannot be kept whole. Expired logs are also only cleared as a side effect of loading every sample. The store should accept a retention period in days when it is created, with zero or less meaning nothing ever expires. It should also offer a way to prune expired logs without reading them, reporting how many were removed. Existing callers should keep today's 14-day behaviour.

Right now the retention period is the constant `KeepDays`, set to 14, and it is used in one place. `LoadSamples` computes `cutoff = DateTime.Today.AddDays(-KeepDays)` and deletes every `log-yyyyMMdd.csv` whose stamp falls before that date, unless the store is read-only. Nothing else can change that number. The only way to clear expired files is to call `LoadSamples`, which also reads every surviving file into memory.

That leaves two gaps. First, a caller cannot keep a longer history, or turn expiry off, without changing a compile-time constant that applies to every store. Second, pruning is tied to loading. A caller that only wants the folder tidied has to parse every CSV line to get it, and has no way of learning whether anything was deleted.

I want the retention period to be a per-store setting given at construction. The program creates stores as `new Store(null, true)` and `new Store(dataDir, false)`, and the tests call the two-argument form as well. So the existing constructor stays. It chains to a new three-argument one, passing `KeepDays`, and every current caller keeps the 14-day behaviour. `KeepDays` itself stays public and unchanged, because other code may refer to it. A read-only `RetentionDays` property exposes the value the store was built with, so callers can show or check it.

The other way the code suggests is a settable static, or making `KeepDays` a mutable field. I reject that because the window already builds two stores, one read-only and one writable, and a shared setting would let one leak into the other. A constructor argument stored in a readonly field matches how `dir` and `readOnly` are already handled.

For the value itself, zero or less means keep everything. A retention of zero days would otherwise delete yesterday's file on every load. That is almost certainly not what anyone wants from zero, and negative values make no sense as a period. Treating both as "never expire" gives callers a simple way to switch expiry off without passing a huge number.

A huge number still has to work, though. The current form, `DateTime.Today.AddDays(-KeepDays)`, throws `ArgumentOutOfRangeException` once the result would fall before `DateTime.MinValue`, and something like `int.MaxValue` days would do that. `LoadSamples` only catches `IOException` and `UnauthorizedAccessException`, so a large but reasonable-looking setting would make every load fail.

So the new expiry test compares whole days instead. It checks `(today - day).Days > keepDays`. Both values are midnight dates, so the subtraction yields an exact whole number of days and cannot overflow for any parsed stamp. The inequality is equivalent to the old `day < Today.AddDays(-keepDays)`. A file 15 days old gives 15 > 14 and expires, while one exactly 14 days old gives 14 > 14 and is kept. That matches the existing comment's promise. A future-stamped file gives a negative difference and is never expired, which is also what the old comparison did.

Here is a concrete case. Say today is 2024-05-20 and the folder holds `log-20240505.csv` and `log-20240506.csv`. Under the present lines, cutoff is 2024-05-06, so the first file (day < cutoff) is deleted and the second is read. Under the new lines with the default store, the differences are 15 and 14 days. The first expires and the second is read, so the result is identical. With a store built for 30 days, both differences are 30 or less, so both files are read and nothing is deleted. With a store built for 0 days, `IsExpired` returns false immediately and both files survive.

Expiry and stamp parsing are now needed in two places, `LoadSamples` and the new pruning method. So I move them into two small private helpers. `TryGetDay` strips the four-character "log-" prefix and parses the remainder with the same exact format, culture and styles as today. `IsExpired` does the day comparison and honours the zero-or-less rule.

The comment about skipping names that are not valid dates moves to `TryGetDay`, and it now says those names are skipped by both loading and pruning. The comment above the old cutoff line gets reworded to say its 15-versus-14 example applies to the default. `today` is captured once before the loop, as `cutoff` was, so a load that runs across midnight still judges every file against the same date.

The new `PruneLogs` lists `log-*.csv` and deletes each file whose stamp parses and has expired. It returns the count actually deleted. It returns 0 at once for a read-only store, a missing folder, or a retention of zero or less. That keeps the read-only promise in the header comment true: nothing is deleted, and callers get an honest zero rather than a count of files that would have gone.

To count real deletions, the private `TryDelete` now returns whether `File.Delete` completed without an IO or access exception. `ClearLog` and `LoadSamples` ignore the result, so their behaviour does not change. Since `File.Delete` does not throw for a file that has already vanished, a file removed by another process between listing and deleting still counts. I think that is acceptable, because the file is gone either way.

Both the header comment and the class comment currently say logs past or older than KeepDays are deleted during loading. After this change that is only true for the default store, so both get rewritten. They should describe the retention period, the zero-or-less rule and `PruneLogs`. Nothing about the CSV naming, the exit markers, the sort after marking, or sessions.json changes, so those sentences stay.

A test should pin down several things. The two-argument constructor still reports `RetentionDays` of 14, and it still deletes a 15-day-old file while keeping a 14-day-old one on load. A store built for 30 days keeps both. A store built for 0 or -1 keeps both and `PruneLogs` returns 0. `PruneLogs` on a writable default store returns 1 for that pair and leaves the 14-day file readable. A read-only store returns 0 and leaves both files in place. A badly named file such as `log-notadate.csv` survives pruning. A retention of `int.MaxValue` loads without throwing.

@@ -2,9 +2,10 @@
  * Keeps the app's data in one folder: one CSV log per day named log-yyyyMMdd.csv, plus
  * sessions.json. Append writes each sample to the file for its own date, and AppendExit adds an
  * exit marker to that day's file. LoadSamples reads the files back and uses those markers to set
- * ClosedAfter on the preceding sample. Logs past KeepDays are deleted during loading. When the
- * store is read-only, every write and delete is skipped, so loading still works on a folder that
- * must not change.
+ * ClosedAfter on the preceding sample. Logs older than the store's retention period (KeepDays
+ * unless the store was created with another number of days; zero or less keeps every log) are
+ * deleted during loading or by PruneLogs. When the store is read-only, every write and delete is
+ * skipped, so loading still works on a folder that must not change.
  */
 using System;
 using System.Collections.Generic;
@@ -16,39 +17,46 @@
 
 namespace LanmeLio.Calibration
 {
-    // Daily logs older than KeepDays are deleted when loading; sessions are kept in one JSON file.
+    // Daily logs older than the retention period (KeepDays by default) are deleted when loading
+    // or pruning; sessions are kept in one JSON file.
     internal sealed class Store
     {
         public const int KeepDays = 14;
         private readonly string dir;
         private readonly bool readOnly;
+        private readonly int keepDays;
 
-        public Store(string dataDir, bool readOnly)
+        public Store(string dataDir, bool readOnly) : this(dataDir, readOnly, KeepDays) { }
+
+        // keepDays sets how many days of logs survive loading and pruning; zero or less keeps
+        // every daily log, however old.
+        public Store(string dataDir, bool readOnly, int keepDays)
         {
             this.readOnly = readOnly;
+            this.keepDays = keepDays;
             // Without an explicit folder it uses a per-user folder under local application data.
             dir = dataDir ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LanmeLio", "BatteryCalibration");
         }
 
         public string Folder { get { return dir; } }
 
+        // The number of days of logs this store keeps; zero or less means logs never expire.
+        public int RetentionDays { get { return keepDays; } }
+
         public List<Sample> LoadSamples()
         {
             var all = new List<Sample>();
             if (!Directory.Exists(dir)) return all;
-            // A file stamped 15 days before today is removed, while one stamped exactly 14 days
-            // before is kept.
-            DateTime cutoff = DateTime.Today.AddDays(-KeepDays);
+            // With the default of 14 days, a file stamped 15 days before today is removed, while
+            // one stamped exactly 14 days before is kept.
+            DateTime today = DateTime.Today;
             // The yyyyMMdd stamp makes name order chronological, which matters because an exit
             // marker attaches to the last sample loaded so far, possibly from an earlier file.
             foreach (var file in Directory.GetFiles(dir, "log-*.csv").OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
             {
-                // Drops the four-character "log-" prefix; names whose remainder is not a valid
-                // date are skipped and never deleted.
-                string stamp = Path.GetFileNameWithoutExtension(file).Substring(4);
                 DateTime day;
-                if (!DateTime.TryParseExact(stamp, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) continue;
-                if (day < cutoff) { if (!readOnly) TryDelete(file); continue; }
+                if (!TryGetDay(file, out day)) continue;
+                if (IsExpired(day, today)) { if (!readOnly) TryDelete(file); continue; }
                 try
                 {
                     foreach (string line in File.ReadAllLines(file))
@@ -140,6 +148,44 @@
             foreach (var f in Directory.GetFiles(dir, "log-*.csv")) TryDelete(f);
         }
 
-        private static void TryDelete(string f) { try { File.Delete(f); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+        // Deletes the expired daily logs without reading the others and returns how many were
+        // removed. A read-only store, a missing folder or a retention of zero or less removes
+        // nothing.
+        public int PruneLogs()
+        {
+            if (readOnly || keepDays <= 0 || !Directory.Exists(dir)) return 0;
+            DateTime today = DateTime.Today;
+            int removed = 0;
+            foreach (var file in Directory.GetFiles(dir, "log-*.csv"))
+            {
+                DateTime day;
+                if (TryGetDay(file, out day) && IsExpired(day, today) && TryDelete(file)) removed++;
+            }
+            return removed;
+        }
+
+        // Drops the four-character "log-" prefix; names whose remainder is not a valid date are
+        // skipped by loading and pruning and never deleted.
+        private static bool TryGetDay(string file, out DateTime day)
+        {
+            string stamp = Path.GetFileNameWithoutExtension(file).Substring(4);
+            return DateTime.TryParseExact(stamp, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        // Whole days between the stamp and today are compared, so a file stamped keepDays + 1
+        // days before today is expired while one stamped exactly keepDays days before is kept.
+        // Subtracting dates cannot overflow the way DateTime.Today.AddDays(-keepDays) would for a
+        // very large retention.
+        private bool IsExpired(DateTime day, DateTime today)
+        {
+            return keepDays > 0 && (today - day).Days > keepDays;
+        }
+
+        private static bool TryDelete(string f)
+        {
+            try { File.Delete(f); return true; }
+            catch (IOException) { } catch (UnauthorizedAccessException) { }
+            return false;
+        }
     }
 }
